Branch scope records whose Id arrives with leading or trailing whitespace are inserted with it, but single-record updates and deletes then miss the row, leaving stale or undeletable scopes in the local table. Both must reach such rows, and rows stored without padding must still match.

UpdateCommand and DeleteCommand both filter on Id=@Id and bind @Id from Entity.Id.VarToStr().Trim(). The comment beside the update parameters says that InsertCommand and TempInsertCommand bind the Id exactly as VarToStr returns it. So the row is written under one key and looked up under another whenever the value carries whitespace. Nothing fails loudly: SQLite simply reports zero affected rows, and the old scope stays in BranchManageScope.

Take an Id of "42 ". The insert stores "42 ", while the present update and delete both look for "42", which under SQLite's default comparison is a different text, so neither touches the row. With the new condition, @Id is "42" and @RawId is "42 ", and the second one matches. For a plain "42" both parameters hold the same value, and the result is what it is today. A row stored as "42" is also still reached when the incoming Id is "42 ", because the trimmed form stays in the condition.

Simply dropping Trim() would lose that last case. Trimming on insert instead would change what gets stored and do nothing for padded rows already saved. Wrapping the column in SQLite's trim() is another option, but by default it strips only spaces, whereas the .NET Trim() strips all whitespace, and it would probably keep an index on Id from being used. Binding the untouched value as a second parameter mirrors the insert exactly and leaves the column bare.

One consequence is that if both "42" and "42 " exist, an update or delete for "42 " now affects both rows, which I accept since they stand for the same record. An incoming "42" still does not find a stored "42 "; that needs the sender to change its padding between messages, which is probably rare. A test should insert a padded Id, then update and delete it through the same kind of entity, and repeat this with an unpadded Id, as well as with a padded Id against an unpadded row.

@@ -143,10 +143,13 @@
                                                     ,OperBranchId=@OperBranchId 
                                                     ,Memo=@Memo
                                                     ,ManageFlag=@ManageFlag
-                                                 where Id=@Id;";
-                    // Id is trimmed before binding in UpdateCommand and DeleteCommand, while
-                    // InsertCommand and TempInsertCommand bind it exactly as VarToStr returns it.
+                                                 where Id=@Id or Id=@RawId;";
+                    // InsertCommand and TempInsertCommand bind the Id exactly as VarToStr returns
+                    // it, so a padded Id is stored with its padding. UpdateCommand and
+                    // DeleteCommand therefore look for both forms: @Id is trimmed, @RawId is the
+                    // value as it was inserted.
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", Entity.Id.VarToStr().Trim()));
+                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@RawId", Entity.Id.VarToStr()));
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", Entity.Name.VarToStr()));
                     _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@OperId", Entity.OperId.VarToStr()));
                     // Parsing with VarToDate and formatting as yyyy-MM-dd HH:mm:ss drops the
@@ -167,10 +170,12 @@
                 if (_deleteCommand == null) 
                 {
                     _deleteCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    // Removes one row immediately, as opposed to the queued
-                    // TempInsertCommand/TempDeleteCommand pair.
-                    _deleteCommand.CommandText = "delete from BranchManageScope where Id=@Id;";
+                    // Removes one record immediately, as opposed to the queued
+                    // TempInsertCommand/TempDeleteCommand pair. The row is matched by the trimmed
+                    // Id or by the Id as it was inserted, the same way as in UpdateCommand.
+                    _deleteCommand.CommandText = "delete from BranchManageScope where Id=@Id or Id=@RawId;";
                     _deleteCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", Entity.Id.VarToStr().Trim()));
+                    _deleteCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@RawId", Entity.Id.VarToStr()));
                 }
                 return _deleteCommand;
             }
